The power line's bonus logic in the energy beam is written out twice: once where the target receives its shield or extra DPS, and again where the beam's destruction takes it back. Both copies choose between shield and DPS and look up the matching component, so any change to a bonus has to be made in two distant spots, and a slip leaves a target with a bonus nobody removes. Please have that decision live in one place, covering both giving and taking back. This is a cleanup only: targets must get and lose exactly what they do today.

A power line has two moments that matter to its target. In the per-frame code, when lineForPowertBuilding is set and _boosted is null, the target's object is stored in _boosted and receives the bonus. In OnDestroy, if _boosted is still set, the bonus is undone. Both moments ask IsShieldLine, fetch a StatsControl or a BattleComponent from _boosted, check it for null and make one call. Only that last call differs.

The trouble is that the two blocks have to mirror each other and nothing but care keeps them that way. Giving and taking back are a pair: a shield turned on with this beam as its energy source has to be turned off with the same beam, and a DPS value registered for this beam has to be set to zero for it. BattleComponent keeps a dictionary keyed by EnergyBeamControl, so the identity passed in probably decides which entry is touched. If someone adds a third kind of bonus or changes a lookup in one block only, the target keeps something it should lose.

I want a single private method that takes a bool, on or off, and holds the one branch between shield and DPS. The DPS side collapses especially well, because giving and removing are already the same call with a different number: valueForBeam when on, 0f when off. The shield side still needs two calls, since turnOnShield takes a value and two flags while turnOffShield takes only the beam, but they sit next to each other under one lookup.

The other route would be to store the component that received the bonus, or a remembered shield flag, and use that on the way out. It is tempting, but it changes results. IsShieldLine is false when sourceDefense is null, and it is evaluated afresh at destruction. If the source defense is already gone by then, a line that gave a shield takes the DPS path in OnDestroy today and never calls turnOffShield. That looks like a weakness worth its own decision, but a cleanup should not quietly settle it, so I keep the fresh evaluation and say so in the comment above the method.

Two examples check the equivalence. With valueForBeam at 20 and a source defense that is not a shield building, the present code calls setAddRangeDPSValue(20, this) on the target's BattleComponent and later setAddRangeDPSValue(0, this); the new method makes the same two calls. With a shield building and the same value, it is turnOnShield(20, true, true, this) and then, while the source defense still exists, turnOffShield(this), again as now. A target without the matching component is still left alone in both directions.

Order matters in one spot. _boosted has to be assigned before the bonus is switched on, both because the method reads it and because StatsControl calls DisableAndDontUpdateForThisObjectAnyMore, which compares its argument with _boosted. I keep the assignment first, so a call back during turnOnShield would still find the right object. On the way out the null check stays in OnDestroy, after the laser wall collider is handled, so a beam that never boosted anything does nothing more.

The giving condition also tests target.gameObject against null, and I drop that part. A live Transform always has a game object, and asking a missing or destroyed one for it throws before any comparison happens, so the test can never come out false. The assignment just below reads the same property anyway. Removing it leaves the two conditions that actually decide something: the flag and whether an object is already boosted.

The header comment should point to the shared method so the next person extending the bonuses goes there first. Public members and their signatures stay as they are, so DefensesBehaviour can go on setting target, sourceDefense and powerBuildingType. A test should pin the pairs of calls for a shield line and a DPS line, the target lacking the component, and the case where sourceDefense is gone at destruction, so that any later change to that last one is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Each frame the beam stretches between both ends and is destroyed as soon as either end is gone.
  * A power line hands its target a bonus once: a shield if the source defense has the power-shield
- * ID, otherwise extra DPS. OnDestroy takes that bonus back. A damage beam hits targetStatsControl
- * on a repeating timer.
+ * ID, otherwise extra DPS. OnDestroy takes that bonus back. SwitchBonus handles both directions,
+ * so a change to either kind of bonus belongs there. A damage beam hits targetStatsControl on a
+ * repeating timer.
  */
 using UnityEngine;
 
@@ -42,15 +43,9 @@
         }
         // The bonus is given once per object; after DisableAndDontUpdateForThisObjectAnyMore turns
         // the flag off, it is not given again.
-        if (lineForPowertBuilding && _boosted == null && target.gameObject != null) {
+        if (lineForPowertBuilding && _boosted == null) {
             _boosted = target.gameObject;
-            if (IsShieldLine()) {
-                StatsControl s = _boosted.GetComponent<StatsControl>();
-                if (s != null) s.turnOnShield(valueForBeam, true, true, this);
-            } else {
-                BattleComponent b = _boosted.GetComponent<BattleComponent>();
-                if (b != null) b.setAddRangeDPSValue(valueForBeam, this);
-            }
+            SwitchBonus(true);
         }
         // _count starts at 0, so the first hit lands on the first frame. After that a hit lands
         // every cooldown, or every damageTime when cooldown is 0 or less. Each hit deals
@@ -58,6 +53,21 @@
         if (targetStatsControl != null && (_count -= Time.deltaTime) <= 0f) {
             _count = cooldown > 0f ? cooldown : damageTime;
             targetStatsControl.PerformDamageFromEnergyTowmer(valueForBeam * damageTime);
+        }
+    }
+
+    // Gives this line's bonus to _boosted (on) or takes it back (off). _boosted must be set.
+    // The kind of bonus is looked up on every call, so once sourceDefense is gone the line is
+    // treated as a DPS line.
+    void SwitchBonus(bool on) {
+        if (IsShieldLine()) {
+            StatsControl s = _boosted.GetComponent<StatsControl>();
+            if (s == null) return;
+            if (on) s.turnOnShield(valueForBeam, true, true, this);
+            else s.turnOffShield(this);
+        } else {
+            BattleComponent b = _boosted.GetComponent<BattleComponent>();
+            if (b != null) b.setAddRangeDPSValue(on ? valueForBeam : 0f, this);
         }
     }
 
@@ -76,15 +86,6 @@
     void OnDestroy() {
         // The laser wall's collider is destroyed along with the beam.
         if (colliderForLaserWall != null) Destroy(colliderForLaserWall);
-        if (_boosted == null) return;
-        // The bonus is undone the same way it was given: the shield is turned off, or the DPS
-        // bonus is set back to 0.
-        if (IsShieldLine()) {
-            StatsControl s = _boosted.GetComponent<StatsControl>();
-            if (s != null) s.turnOffShield(this);
-        } else {
-            BattleComponent b = _boosted.GetComponent<BattleComponent>();
-            if (b != null) b.setAddRangeDPSValue(0f, this);
-        }
+        if (_boosted != null) SwitchBonus(false);
     }
 }
